The Tenant line in the Renown panel can contradict itself. When the player has already caught up with the holder, it reads "il te manque 0 point pour lui prendre", and a negative gap prints as "-5 point". The line should tell such a player they have caught up, and no point count should ever show a minus sign.

When a domain has a Tenant who is not the player, `Ranking` always builds "Tenant : X (maîtrise N) · il te manque " + `Points(entry.Gap)` + " pour lui prendre". `Points` formats whatever long it gets. It groups thousands with narrow no-break spaces and picks "point" for anything not above 1. A `Gap` of 0 gives "il te manque 0 point pour lui prendre", which tells a player who has matched the holder that they still lack something. A negative gap, possible while the cached ranking trails the snapshot cycle as the comment above the rank line says, gives "-5 point". That reads badly in both number and grammar.

There are two fixes, and they are separate. In the Tenant branch, the "il te manque" clause only makes sense when `Gap` is positive. So the holder part stays as it is, and the suffix becomes "il te manque … pour lui prendre" for a positive gap and "tu l'as rattrapé" otherwise. I chose wording that does not promise who wins a tie, since that decision belongs to the server. `Points` also clamps negatives to 0. It is a public formatter and may be called from other places. A count of points is never meaningfully negative, and the singular rule already covers 0. I considered clamping the gap only at the call site, but that would leave the "il te manque 0 point" contradiction in place. Handling only `Points` would hide the sign but keep the wrong sentence.

Examples. With `Gap` 1500, both the old and new code give "il te manque 1 500 points pour lui prendre", so positive gaps are unchanged. With `Gap` 0, the old code gives "… · il te manque 0 point pour lui prendre" and the new code gives "… · tu l'as rattrapé". `Points(-1234)` currently gives "-1 234 point" and will give "0 point". `Points(1)` and `Points(0)` keep "1 point" and "0 point".

Tests should cover these cases. `Ranking` with `Gap` 0 and with a negative `Gap` gives the caught-up wording. `Ranking` with a positive `Gap` keeps the old sentence. `Points` with a negative value gives "0 point". The tenant and no-tenant branches and the excluded line are untouched.

@@ -47,7 +47,15 @@
             if (entry.IsTenant)
                 tenancy = "Tu es Tenant : ton nom s'affiche pour tous";
             else if (!string.IsNullOrEmpty(entry.Tenant))
-                tenancy = "Tenant : " + entry.Tenant + " (maîtrise " + entry.TenantLevel.ToString(CultureInfo.InvariantCulture) + ") · il te manque " + Points(entry.Gap) + " pour lui prendre";
+            {
+                var holder = "Tenant : " + entry.Tenant + " (maîtrise " + entry.TenantLevel.ToString(CultureInfo.InvariantCulture) + ")";
+                // A gap of zero or below means the player already matches the
+                // holder (the cached ranking can lag the snapshot cycle):
+                // "il te manque 0 point" would contradict it, so say so instead.
+                tenancy = entry.Gap > 0
+                    ? holder + " · il te manque " + Points(entry.Gap) + " pour lui prendre"
+                    : holder + " · tu l'as rattrapé";
+            }
             else
                 tenancy = "Pas encore de Tenant (maîtrise " + tenantMinLevel.ToString(CultureInfo.InvariantCulture) + " et avoir joué dans les 24 h)";
             return rank.Length > 0 ? rank + " · " + tenancy : tenancy;
@@ -55,8 +63,13 @@
 
         /// <summary>
         /// Narrow no-break spaces group thousands; 0 and 1 take the singular "point", as in French.
+        /// Negative counts are clamped to 0 rather than printing "-5 point".
         /// </summary>
-        public static string Points(long points) => points.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", "\u202F") + (points > 1 ? " points" : " point");
+        public static string Points(long points)
+        {
+            var shown = Math.Max(0L, points);
+            return shown.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", "\u202F") + (shown > 1 ? " points" : " point");
+        }
 
         /// <summary>The Lueur marker's hover text: tier reached, or the first level that wears it.</summary>
         public static string Glow(int level)
